Moving the mouse across the up/down buttons repaints the whole button strip on every mouse-move message, even when the hovered half has not changed. The strip should repaint only when the hover actually changes, so hovering stays cheap and does not cause constant redraws.

HandleWindowMessage runs for every WM_MOUSEMOVE, both from this control's WndProc and from the native window that subclasses the button child. While the cursor is inside rcArrowButtons it works out which half is hovered and assigns nativeWindow.PaintState. It then calls Invalidate twice, once for rcTopArrowButton and once for rcBottomArrowButton, with invalidateChildren true. This happens whether or not the state changed. Take Height 24 and the cursor moving from y 3 to y 5 inside the top half. Each move issues two invalidations and the button child repaints, yet PaintState is UpButton before and after. Mouse move arrives continuously, so this is a steady stream of pointless repaints.

The painted strip depends only on PaintState, Focused, BorderStyle and the colours. Focus changes already call Invalidate(true) on their own. So I can compare the new hover state with nativeWindow.PaintState before assigning it, and invalidate only when they differ. When nativeWindow is null, no hover state is stored. In that case I keep the old behaviour of invalidating on every move rather than guessing. The else branch, which resets the state and invalidates when the cursor leaves, stays as it is.

I also replace the two invalidations with one call on rcArrowButtons. When Height is even, the two halves together are that rectangle. With Height 24 the top half covers y 0 to 11 and the bottom half y 12 to 23, which is exactly the strip. With an odd Height such as 25 both halves are 12 high, so the old pair never covered the bottom row at y 24. The single call covers it.

With the new lines, moving from y 3 to y 5 invalidates nothing. Moving on to y 15 changes the state to DownButton and issues one Invalidate of the rectangle at x 103, width 17, height 24 for a client width of 120. A test should hover within one half and check that no invalidation follows, then cross to the other half and check that exactly one does.

There is one side effect. Colours assigned through setters that do not invalidate used to appear on the next hover move. Now they appear only at the next real repaint or when the hovered half changes. The doc comment on HandleWindowMessage needs rewording to match.

@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Repaints both halves of the button strip while the cursor is over it, so hover colours
-        /// update on mouse move, and once more when it leaves the strip.
+        /// Repaints the button strip when the cursor moves onto it or from one half to the other,
+        /// so hover colours update on mouse move, and once more when it leaves the strip. Moves
+        /// that keep the same half hovered cause no repaint.
         /// </summary>
         internal void HandleWindowMessage( ref Message m )
         {
@@ -318,20 +319,21 @@
             if ( rcArrowButtons.Contains( ptMouse ) && Visible )
             {
                 Rectangle rcTopArrowButton = new Rectangle( rcArrowButtons.X , 0 , buttonWidth , Height / 2 );
+                PaintStateInfo hoverState = rcTopArrowButton.Contains( ptMouse ) ? PaintStateInfo.UpButton : PaintStateInfo.DownButton;
+
+                // Mouse move arrives constantly while the cursor is over the strip; repaint only
+                // when the hovered half changes. Without a native window no hover state is kept,
+                // so the strip is still invalidated on every move.
+                bool hoverChanged = nativeWindow == null || nativeWindow.PaintState != hoverState;
+
                 // The hover state is recorded only when a native window exists; a cursor in the
                 // lower half sets DownButton.
-                nativeWindow?.PaintState = rcTopArrowButton.Contains( ptMouse ) ? PaintStateInfo.UpButton : PaintStateInfo.DownButton;
-
-                if ( buttonsVisible )
+                nativeWindow?.PaintState = hoverState;
+
+                if ( buttonsVisible && hoverChanged )
                 {
-                    Invalidate( rcTopArrowButton , true );
-                }
-
-                if ( buttonsVisible )
-                {
-                    Rectangle rcBottomArrowButton = rcTopArrowButton;
-                    rcBottomArrowButton.Y += ( Height / 2 );
-                    Invalidate( rcBottomArrowButton , true );
+                    // One call covers both halves, including the last row when Height is odd.
+                    Invalidate( rcArrowButtons , true );
                 }
 
                 borderDirty = false;
